The SQL that seeds the custom strings in this migration is hard to follow for what it does. The new names pass through a temporary holding table that is read only once, both inserts hide "skip what is already there" in a reversed outer join with a null filter, and the second one also mixes in an old-style comma join. Please simplify the script so that each insert plainly says what it adds and what it skips. The seeded names, texts and resulting rows must stay exactly as they are, and the explanatory comment must still match.

The script does two things. It adds three names with default texts to CustomStringNames unless they are already there, and then it gives every name without any row in CustomStringValues one value per row of LanguageTemplates. Both rules are simple, but the present SQL makes me work them out backwards. I want the same rows from statements that read like the rules.

The first detour is the table variable @stringsToAdd. It is declared with two columns, filled from three SELECTs glued together with union all, and then read by the very next insert. No later statement uses it, so it is only a named stop between the literals and CustomStringNames. A VALUES list used as a derived table can feed the insert directly, with the alias s and the column names csname and csvalue kept, so the select list stays as it is.

The second detour occurs twice. The first insert starts from CustomStringNames, right-joins the new strings, and keeps rows where n.Id is null. The second starts from CustomStringValues, right-joins CustomStringNames, and keeps rows where v.Id is null. In both, the table named first is the one whose rows are unwanted, and the test that matters sits in the last line. NOT EXISTS says this directly: take the new strings that have no matching name, and take the names that have no value.

The second insert has another oddity: after the ON condition comes a comma and LanguageTemplates t. That is a cross product, yet it looks like a continuation of the join condition. Once the anti-join moves into the WHERE clause, the FROM clause holds just CustomStringNames and an explicit cross join to LanguageTemplates, which is also how the comment already describes it. I could merely flip the right joins into left joins and keep the null filters, but that leaves the intent in the filter and keeps the comma problem, so I prefer to go all the way.

Take a database where USERS.IP_ADDRESS already exists and the other two names do not. Today the right join finds a match for USERS.IP_ADDRESS, n.Id is not null, and the row is filtered out; MEDIA.EXPIRYDATETIME and MEDIA_EMAIL_VERIFY.BODY come through with a null n.Id and are inserted. With NOT EXISTS the subquery finds a row for USERS.IP_ADDRESS and rejects it, and finds none for the other two, so the same two names go in. The stored default of the existing name is not touched in either form.

For the second insert, assume two templates. A name with no values yields two rows now, one per template, and two rows afterwards. A name that already has a value for just one template yields nothing now, because the joined v.Id is not null for both combinations, and nothing afterwards, because the subquery finds that one value. It would be tempting to fill in the missing language, but that would be a different result, so the subquery must compare only CustomStringNameId and must not mention the template. If LanguageTemplates is empty, the cross product is empty in both versions. The null filters rely on Id being non-null in real rows, which is surely the case for an identifier column, though I should confirm it against the model.

The literals need care. The body text for MEDIA_EMAIL_VERIFY.BODY spans several lines, and its line breaks and indentation are part of the stored value, so I leave the text itself alone and change only what stands around it. That is why the closing brackets of the VALUES list come after the blank line that follows the string. Dropping the table variable also drops the nvarchar(255) and nvarchar(max) declarations. The literals have no N prefix, so they already start as varchar; now they convert on comparison and on insert into the target columns instead. The names are short and plain ASCII, so I expect no truncation or changed match, provided the target columns hold text of this kind, which they must do already.

The comment above the call says that the first insert right-joins the new names, which stops being true, so its opening has to describe the inline list and the check against CustomStringNames. The rest, including the example of 3 names and 2 templates giving 6 rows, still holds. The call keeps its false argument, so the transaction behaviour is the same. A database that has already applied this migration will not run it again; only databases that have yet to reach it see the new wording.

A useful check runs the old and new scripts against identical copies of a database and compares both tables by name, text and template. The starting data should include one of the three names already present, an older name with no values, and a name with a value in only one of two languages. Generated Ids are better left out of the comparison, since neither version has an ORDER BY to fix the order in which rows are numbered.

@@ -24,24 +24,21 @@
                 nullable: false,
                 defaultValue: 0L);
 
-			// The first insert right-joins the new names to CustomStringNames and keeps only those
-			// with no match, so names that already exist are skipped. The second insert
+			// The first insert takes the new names from an inline list and keeps only those not
+			// yet in CustomStringNames, so names that already exist are skipped. The second insert
 			// cross-joins every name that has no value rows at all with every LanguageTemplate,
 			// copying DefaultValue. For example, 3 new names and 2 templates give 6 rows. A name
 			// that has a value in any language gets nothing. Passing false keeps the SQL inside
 			// the migration's transaction.
 			migrationBuilder.Sql(@"
-				DECLARE @stringsToAdd TABLE
-				(
-					csname nvarchar(255),
-					csvalue nvarchar(max)
-				)
-				INSERT INTO @stringsToAdd(csname, csvalue)
-				SELECT  'USERS.IP_ADDRESS', 'User''s IP address'
-					union all
-				SELECT  'MEDIA.EXPIRYDATETIME', 'Expiry Date and Time'
-					union all
-				SELECT  'MEDIA_EMAIL_VERIFY.BODY', '<h1>EMAIL VERIFICATION CODE</h1>
+				INSERT INTO CustomStringNames(Name, DefaultValue)
+					SELECT
+						s.csname, s.csvalue
+					FROM
+						(VALUES
+							('USERS.IP_ADDRESS', 'User''s IP address'),
+							('MEDIA.EXPIRYDATETIME', 'Expiry Date and Time'),
+							('MEDIA_EMAIL_VERIFY.BODY', '<h1>EMAIL VERIFICATION CODE</h1>
                                                                             You have been granted verification code to download media files from {0}.
                                                                             <br>Code: 
                                                                             <ul>{1}</ul>  
@@ -51,25 +48,26 @@
                                                                             <br>  
                                                                             The SAFE team!'
 
-				INSERT INTO CustomStringNames(Name, DefaultValue)
-					SELECT 
-						s.csname, s.csvalue
-					FROM 
-						CustomStringNames n	
-							right join @stringsToAdd s
-							ON n.Name = s.csname
-					WHERE n.Id is null;
+						)) s(csname, csvalue)
+					WHERE NOT EXISTS
+					(
+						SELECT 1
+						FROM CustomStringNames n
+						WHERE n.Name = s.csname
+					);
 
 				INSERT INTO CustomStringValues(CustomStringNameId, Value, LanguageTemplateId)
 					SELECT 
 						n.Id, n.DefaultValue, t.Id
 					 FROM 
-						CustomStringValues v
-							right join CustomStringNames n
-							ON v.CustomStringNameId = n.Id,
-								LanguageTemplates t
-
-					WHERE v.Id is null;
+						CustomStringNames n
+							cross join LanguageTemplates t
+					WHERE NOT EXISTS
+					(
+						SELECT 1
+						FROM CustomStringValues v
+						WHERE v.CustomStringNameId = n.Id
+					);
 			", false);
         }
 
